The writer keys for MPEG-2 transport descriptors come as five separately named fields for video and five for audio. Code that walks through a list of descriptors has only a number in hand, so it has to carry its own mapping from that number to the right field, once for video and once for audio. We want to ask this class for the video or audio descriptor key by its number, 1 to 5, and to learn how many there are. A number outside that range must fail clearly. The existing fields must keep working exactly as they do.

The descriptor keys are plain static string fields whose names end in a digit: Mpeg2TransportVideoDescriptor1 to 5, and the same pattern for Mpeg2TransportAudioDescriptor. Each one is built from its own native function. That is fine for code that sets one fixed descriptor, but the digit exists only in the identifier. Nothing in these lines lets a program turn the integer 3 into the third key.

A writer that attaches descriptors probably holds them in an array or list, because the number in use varies by stream. Such code needs a switch or a local array of the five fields, and then a second one for audio. A hand-copied mapping like that is easy to get wrong: a repeated 4 where 5 belongs compiles without complaint and quietly sends two descriptors to the same key. The mapping belongs next to the fields it describes.

I add two static methods, GetMpeg2TransportVideoDescriptor and GetMpeg2TransportAudioDescriptor, each taking the descriptor number and returning the matching field. I also add a constant, Mpeg2TransportDescriptorCount, with the value 5, so a loop can take its upper bound from the class instead of repeating a literal. One constant serves both families, since both stop at 5.

The tempting shortcut is to build the key from text, taking the first key and swapping its last character. I reject that. The strings come from native functions, and nothing here promises that the key text ends in the same digit as the field name. Each key has its own function, so the only sound route is to return the field that was filled from that function. A switch over the five cases says precisely that.

Another option is a static array holding the five strings. The fields are public and not readonly, so an array filled during static initialization would keep the old value if a field were ever reassigned. It would also have to sit below the fields it copies, because initializers run in textual order, and an array placed too early would silently hold nulls. A public array could be overwritten by its users as well. A method that reads the field at the time of the call has none of these problems, and its position among the fields does not matter.

Numbering starts at 1, not 0, because the field names do. A zero-based index would make 1 mean the second descriptor, which invites confusion for anyone comparing a call with the field list. A caller looping over a zero-based list therefore passes its index plus one. I name the parameter number rather than index to hint at this, and the method comments state the range.

Some values make it concrete. Today, with the number 3 in a variable, the caller has to write the branch that reads Mpeg2TransportVideoDescriptor3. With the new method, passing 3 returns that same field's string, and passing 3 to the audio method returns Mpeg2TransportAudioDescriptor3. Passing 0 or 6 to either throws ArgumentOutOfRangeException, carrying the offending value and a message that the numbers run from 1 to 5. I prefer this to returning null, because a null key would only fail later, further away from the mistake. The exception type needs the System namespace, so that import joins the existing one.

Existing behaviour stays put. No field changes its name, its value or its place relative to the other fields, so the order of the native calls is the same as before. The methods make no native calls of their own; they only read fields. A valid number therefore carries the same condition the header comment describes for any key: if a native call failed during initialization, the access throws TypeInitializationException. I see no reason to wrap that here, since reading the field directly behaves the same way.

Two comments need attention. The header lists what the class supplies, namely string keys and two enums, and would be incomplete once it also offers lookups. The class summary says every key is a static field read through the type name; that remains true, but it should mention that the numbered descriptor keys can also be chosen by number. The methods are static, so the remark about having no instance members still holds.

A test should pin down the full mapping, comparing each number from 1 to 5 with its named field for both families, because a swapped case is the one realistic mistake here. It should also check that 0, 6 and a negative number throw ArgumentOutOfRangeException from each method, and that a loop from 1 to the constant completes without an exception. Such a test probably needs the native library present, since reading any key runs the native calls.

@@ -1,18 +1,21 @@
 /*
  * Supplies writer-side string keys as static fields, each copied from the null-terminated text a
- * native ManzanitaApi function returns, plus two single-member enums of int codes. Blocks cover
+ * native ManzanitaApi function returns, plus two single-member enums of int codes and two lookups
+ * that pick a numbered transport descriptor key by its number. Blocks cover
  * general output switches, MPEG-2 transport video and audio settings, MXF OP1a partitioning,
  * Manzanita configuration, AAF, SCTE-35 and error handling, MPEG-4, Mov and DASH. Every field is
  * set by the one static initializer, in textual order. Reading any key therefore runs all the
  * native calls of this class once, and an exception from any of them makes every later access
  * throw TypeInitializationException.
  */
+using System;
 using Dib;
 
 namespace Obratia.Dib.Managed.Container
 {
     /// <summary>
-    /// Has no instance members; every key is a static field read through the type name.
+    /// Has no instance members; every key is a static field read through the type name. The numbered
+    /// transport descriptor keys can also be picked by number through the two Get methods.
     /// </summary>
     public class ContainerWriterProperty
     {
@@ -66,6 +69,37 @@
         public static unsafe string Mpeg2TransportVideoDescriptor3 = new string(ManzanitaApi.ZDibContainerAttrib_Property_Mpeg2TransportVideoDescriptor3());
         public static unsafe string Mpeg2TransportVideoDescriptor4 = new string(ManzanitaApi.ZDibContainerAttrib_Property_Mpeg2TransportVideoDescriptor4());
         public static unsafe string Mpeg2TransportVideoDescriptor5 = new string(ManzanitaApi.ZDibContainerAttrib_Property_Mpeg2TransportVideoDescriptor5());
+
+        /// <summary>
+        /// How many numbered descriptor keys exist for video, and likewise for audio. Valid numbers
+        /// run from 1 up to and including this value.
+        /// </summary>
+        public const int Mpeg2TransportDescriptorCount = 5;
+
+        /// <summary>
+        /// Returns the video descriptor key with the given number, counted from 1 as in the field
+        /// names. Any number outside 1 to Mpeg2TransportDescriptorCount throws
+        /// ArgumentOutOfRangeException.
+        /// </summary>
+        public static string GetMpeg2TransportVideoDescriptor(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return Mpeg2TransportVideoDescriptor1;
+                case 2:
+                    return Mpeg2TransportVideoDescriptor2;
+                case 3:
+                    return Mpeg2TransportVideoDescriptor3;
+                case 4:
+                    return Mpeg2TransportVideoDescriptor4;
+                case 5:
+                    return Mpeg2TransportVideoDescriptor5;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "Video descriptor numbers run from 1 to " + Mpeg2TransportDescriptorCount + ".");
+            }
+        }
+
         public static unsafe string Mpeg2TransportVideoPMTOrder = new string(ManzanitaApi.ZDibContainerAttrib_Property_Mpeg2TransportVideoPMTOrder());
         public static unsafe string Mpeg2TransportCPBSizeFromHRD = new string(ManzanitaApi.ZDibContainerAttrib_Property_Mpeg2TransportCPBSizeFromHRD());
         public static unsafe string Mpeg2TransportAlignAudioPesPackets = new string(ManzanitaApi.ZDibContainerAttrib_Property_Mpeg2TransportAlignAudioPesPackets());
@@ -83,6 +117,29 @@
         public static unsafe string Mpeg2TransportAudioDescriptor3 = new string(ManzanitaApi.ZDibContainerAttrib_Property_Mpeg2TransportAudioDescriptor3());
         public static unsafe string Mpeg2TransportAudioDescriptor4 = new string(ManzanitaApi.ZDibContainerAttrib_Property_Mpeg2TransportAudioDescriptor4());
         public static unsafe string Mpeg2TransportAudioDescriptor5 = new string(ManzanitaApi.ZDibContainerAttrib_Property_Mpeg2TransportAudioDescriptor5());
+
+        /// <summary>
+        /// Audio counterpart of GetMpeg2TransportVideoDescriptor, with the same numbering and the
+        /// same exception for a number out of range.
+        /// </summary>
+        public static string GetMpeg2TransportAudioDescriptor(int number)
+        {
+            switch (number)
+            {
+                case 1:
+                    return Mpeg2TransportAudioDescriptor1;
+                case 2:
+                    return Mpeg2TransportAudioDescriptor2;
+                case 3:
+                    return Mpeg2TransportAudioDescriptor3;
+                case 4:
+                    return Mpeg2TransportAudioDescriptor4;
+                case 5:
+                    return Mpeg2TransportAudioDescriptor5;
+                default:
+                    throw new ArgumentOutOfRangeException("number", number, "Audio descriptor numbers run from 1 to " + Mpeg2TransportDescriptorCount + ".");
+            }
+        }
 
         /// <summary>
         /// MXF OP1a partitioning keys: one for the strategy and one for the duration.
